When a CG plays today, the player hears it but sees a plain white screen, because the video picture never reaches the screen. If a skip button is asked for, it is another white sheet over everything, and clicking it does nothing. The CG should be visible, as large as the screen allows without being stretched, with the fade image behind it. The skip button should be a small labelled one in the top right corner that works, also while the video is still loading. A file that exists but cannot be played should be reported to the callback as 0, like a missing one, so the game never hangs on it.

The class has all the pieces of a full-screen video but does not join them. Build creates an object called Screen with a RawImage on it and throws the reference away, then creates a VideoPlayer with a URL source and an end handler. No render mode is chosen, no target is given, and nothing hands the player's texture to the RawImage. A RawImage without a texture draws as a solid rectangle in its own colour, which is white by default.

The skip button has two faults of its own. It comes from Full, so it stretches over the whole canvas, and its Image has neither sprite nor colour, so it is opaque white and sits above Screen as the later sibling. Fixing only the picture would still leave every skippable CG hidden behind its own button. The second fault is that the canvas gets no GraphicRaycaster. The event system finds UI graphics through that component, so the listener that calls End(1) is never reached by a pointer.

Take PlayCG("intro", true, callback) on a 1920 by 1080 screen, with a playable file. Under the present lines the canvas turns on, the RawImage paints 1920 by 1080 of white, the skip Image paints the same area again, and clicks go nowhere. The sound probably plays, and the callback gets 0 when loopPointReached fires. Under the new lines the RawImage stays disabled until the video is prepared, then shows the frames, while a dark button about 230 by 86 pixels sits near the top right corner and ends the CG with 1 when clicked.

For the picture I choose VideoRenderMode.APIOnly and give the player's own texture to the RawImage. The obvious alternative is a RenderTexture as target, but then this class has to pick a size before the video's size is known, recreate the texture when the next CG differs, and release it. Drawing straight onto a camera plane is the other option, and it fits badly: Main hands over GameUIComponent.UICamera, and the fade image and the button live on the canvas, so the order between them and the video would be settled in two different places.

The texture and its size are only known once preparation is done, so PlayCG calls Prepare instead of Play, and ShowPicture does the rest when prepareCompleted arrives. It sets the aspect ratio, assigns the texture, enables the RawImage and starts playback. In the meantime only the fade image, if it is switched on, and the button are drawn. That gives a short wait on the chosen colour instead of a white flash. A file that carries sound but no picture may have no texture, so that case plays on without enabling the RawImage.

Stretching to the screen would be simpler than fitting, but it distorts any CG whose shape differs from the display. An AspectRatioFitter in FitInParent mode does the work. A 1440 by 1080 video on that 1920 by 1080 screen gets a ratio of about 1.33 and is drawn at 1440 by 1080, with 240 pixels free on each side. A 1920 by 800 video gets 2.4 and leaves 140 pixels above and below. The fade image shows in those strips when it is enabled; when the caller turns it off, the game shows through there, which is the caller's choice.

The button keeps using Full and then only narrows its anchors to 0.86–0.98 across and 0.88–0.96 up, so it scales with the screen without a CanvasScaler. It gets a half-transparent black background and a white label. The label needs a font, and I ask the operating system for one by name because the name of the engine's built-in font resource differs between engine versions. On a device without that font the system should probably substitute another, and that has to be checked on the target platforms. Best fit on the label keeps the word inside the button on small screens.

Adding a raycaster means that every graphic on this canvas could start to swallow clicks, which none of them does now. I switch raycastTarget off on the fade image and the RawImage, so the button is the only thing that takes a pointer and clicks elsewhere behave as they do today. For the same reason End now hides the button along with the picture, so no invisible hit area remains after a CG has finished.

Preparing first opens a window that did not matter before: the button is already active while the video loads. A click then runs End(1), which stops the player and disables the canvas. Should prepareCompleted still arrive after that, ShowPicture sees the disabled canvas and returns, so no sound starts under a running game. End also clears the RawImage's texture, so the next CG cannot begin on a leftover frame from the one before.

Preparation can also fail. If the file is damaged or in an unsupported format, neither prepareCompleted nor loopPointReached comes, and whoever waits on the callback waits forever. The present lines have that gap too, since only loopPointReached is handled. I handle errorReceived with a warning and End(0), the same value the summary already gives for a CG that could not be found. The Lua side probably treats 0 as a signal to carry on, and the existing signature stays the same.

A play-mode test should pin down that after preparation the RawImage is enabled and carries the player's texture, and that the fitter's ratio matches the clip. It should check that invoking the button, before and after preparation, yields exactly one callback with 1, that a corrupt file yields 0, and that a second CG starts with the RawImage disabled. By hand I would check a real click, which needs an event system in the scene, and that the UI camera's culling mask includes the layer this canvas is on.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Plays a CG (a video in the data folder, "cg/" + name + ".mp4" when no extension is given)
-    /// over the whole screen on the UI camera, with a skip button when asked for and a fade
-    /// image of a chosen colour behind it. The callback gets 0 when the CG ended (or could not
-    /// be found) and 1 when it was skipped.
+    /// on the UI camera, as large as the screen allows without stretching it, with a skip button
+    /// in the top right corner when asked for and a fade image of a chosen colour behind it. The
+    /// callback gets 0 when the CG ended (or could not be found or played) and 1 when it was skipped.
     /// </summary>
     public class CGPlayer : MonoBehaviour
     {
@@ -33,6 +33,8 @@
 
         Canvas canvas;
         Image fade;
+        RawImage screen;
+        AspectRatioFitter fitter;
         GameObject skip;
         VideoPlayer player;
         Action<int> onEnd;
@@ -42,16 +44,23 @@
             canvas = gameObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 1000;
+            // The skip button gets its clicks through this; nothing else here takes any.
+            gameObject.AddComponent<GraphicRaycaster>();
             fade = Full("Fade").AddComponent<Image>();
+            fade.raycastTarget = false;
             fade.enabled = false;
-            Full("Screen").AddComponent<RawImage>();
-            skip = Full("Skip");
-            skip.AddComponent<Image>();
-            skip.AddComponent<Button>().onClick.AddListener(() => End(1));
-            skip.SetActive(false);
+            screen = Full("Screen").AddComponent<RawImage>();
+            screen.raycastTarget = false;
+            screen.enabled = false;
+            fitter = screen.gameObject.AddComponent<AspectRatioFitter>();
+            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            BuildSkip();
             player = gameObject.AddComponent<VideoPlayer>();
             player.playOnAwake = false;
             player.source = VideoSource.Url;
+            player.renderMode = VideoRenderMode.APIOnly;
+            player.prepareCompleted += vp => ShowPicture();
+            player.errorReceived += (vp, message) => Fail(message);
             player.loopPointReached += vp => End(0);
             canvas.enabled = false;
         }
@@ -67,6 +76,26 @@
             return go;
         }
 
+        /// <summary>A small dark button with a label, in the corner so that the CG stays in view.</summary>
+        void BuildSkip()
+        {
+            skip = Full("Skip");
+            var rt = (RectTransform)skip.transform;
+            rt.anchorMin = new Vector2(0.86f, 0.88f);
+            rt.anchorMax = new Vector2(0.98f, 0.96f);
+            skip.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+            skip.AddComponent<Button>().onClick.AddListener(() => End(1));
+            GameObject go = Full("Label");
+            go.transform.SetParent(skip.transform, false);
+            var label = go.AddComponent<Text>();
+            label.font = Font.CreateDynamicFontFromOSFont("Arial", 32);
+            label.text = "Skip";
+            label.color = Color.white;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.resizeTextForBestFit = true;
+            skip.SetActive(false);
+        }
+
         /// <summary>The CG is drawn on the UI camera when there is one.</summary>
         public void SetUICamera(Camera cam)
         {
@@ -78,6 +107,28 @@
         {
             fade.enabled = show;
             fade.color = new Color(r, g, b, 1f);
+        }
+
+        /// <summary>Starts the prepared video; its texture and size are known only now.</summary>
+        void ShowPicture()
+        {
+            // Skipped while it was still loading.
+            if (!canvas.enabled)
+                return;
+            Texture picture = player.texture;
+            if (picture != null)
+            {
+                fitter.aspectRatio = (float)picture.width / picture.height;
+                screen.texture = picture;
+                screen.enabled = true;
+            }
+            player.Play();
+        }
+
+        void Fail(string message)
+        {
+            Debug.LogWarning("CG cannot be played: " + message);
+            End(0);
         }
 
         public void PlayCG(string cg, bool showSkip, Action<int> callback)
@@ -94,12 +145,15 @@
             canvas.enabled = true;
             skip.SetActive(showSkip);
             player.url = path;
-            player.Play();
+            player.Prepare();
         }
 
         void End(int reason)
         {
             player.Stop();
+            screen.enabled = false;
+            screen.texture = null;
+            skip.SetActive(false);
             canvas.enabled = false;
             Action<int> cb = onEnd;
             onEnd = null;
